The store tests drag the quantity slider only to its right end, so nothing checks that a player who slides up can come back down and buy a single item. A store stuck on the higher amount would overcharge the player unnoticed. Cover sliding back to the left end and buying one: the button offer, money, storage and shelf stock should all reflect exactly one item.

The only slider helper here, MostOnSlider, reads the slider, clicks one pixel inside its right edge and returns the text of the one button starting with "Buy ". That covers the largest purchase and nothing else. No helper reaches the left end, so a quantity that rises with the slider but never comes down again would go unnoticed. For a player that means paying for seven items after deciding on one, which is the kind of store fault these tests should catch.

I want both ends to go through the same steps, because the click and the lookup of the Buy button are identical and only the horizontal position differs. So SlideTo takes the x coordinate, and MostOnSlider and LeastOnSlider each name one end. I could give MostOnSlider a flag instead, but a method named for the most that returns the least reads badly. MostOnSlider keeps its name, its empty parameter list and its click position, so whatever calls it gets the same text as today. For a slider running from x 100 to x 300, it clicks 299 now and still does; LeastOnSlider clicks 101, mirroring the one pixel margin.

The new case goes to the right end first and only then to the left. A freshly selected item probably starts at a quantity of one, so clicking the left end straight away could pass even if the slider ignored the click. Checking that the text at the right end does not contain the single-item offer shows that the quantity really moved before it is brought back. The case then presses the very text it read, so what was offered is what gets bought.

Take an entry priced 20 with unlimited stock and 150 in money. The right end should offer 7 for $140, unless the storage limit is lower, and the left end should offer 1 for $20. After the purchase, money should be 130 and storage should hold one. With only the right-end helper, the single-item half of that has no check behind it. The left end giving exactly one rests on the slider's lower bound and rounding, which live in the store GUI and still have to be checked by running the case.

Choosing the entry needs some care. If stock is 1, or the money pays for only one, both ends coincide and the comparison means nothing, so the case picks an entry whose stock is not 1 and whose doubled price is affordable. A storage limit of one would also defeat it, but that is unlikely. I expect a new game to hold none of the chosen item, so the stored count should be exactly 1. A stock of -1 means unlimited and should stay -1, while a limited stock drops by one. Either way the entry must remain on the shelf, since a single purchase cannot empty it.

@@ -20,13 +20,17 @@
 	/// </summary>
 	static Array Shelf(int tab) => (Array)Stock.inventory[tab];
 
+	// One pixel in from the edge keeps the click just inside the slider at either end.
 	/// <summary>Clicks the right end of the quantity slider (the most that can be bought) and returns the Buy button's text.</summary>
-	string MostOnSlider()
-	{
-		GUIElement slider = Slider;
-		// xMax - 1 keeps the click just inside the slider's right edge; Single fails unless
-		// exactly one Buy button is drawn.
-		Do($"click {slider.rect.xMax - 1} {slider.rect.center.y}");
+	string MostOnSlider() => SlideTo(Slider.rect.xMax - 1);
+
+	/// <summary>Clicks the left end of the quantity slider (a single one) and returns the Buy button's text.</summary>
+	string LeastOnSlider() => SlideTo(Slider.rect.xMin + 1);
+
+	string SlideTo(float x)
+	{
+		Do($"click {x} {Slider.rect.center.y}");
+		// Single fails unless exactly one Buy button is drawn.
 		return GUI.DrawList.Single(e => e.text.StartsWith("Buy ")).text;
 	}
 
@@ -113,6 +117,29 @@
 	}
 
 	[Fact]
+	public void SlidingBackToTheLeftBuysASingleItem()
+	{
+		NewGame(guide: false);
+		CloseMessages();
+		Do("key S", "press itemTab");
+		// Stock and money must allow at least two, or both ends of the slider would offer the same.
+		Array entry = Shelf(0).Cast<Array>().First(e => (int)e[2] != 1 && (int)e[6] * 2 <= System.money);
+		string name = entry[1];
+		int price = entry[6], stock = entry[2], money = System.money;
+		Do("press " + (string)entry[3]);
+		string single = $"Buy 1 {entry[3]} (${price})";
+		Assert.DoesNotContain(single, MostOnSlider());
+		string least = LeastOnSlider();
+		Assert.StartsWith(single, least);
+		Do("press " + least);
+		Assert.Equal(money - price, System.money);
+		Assert.Equal(1, System.searchStorage(name, "count"));
+		// An unlimited stock stays at -1.
+		Assert.Equal(stock == -1 ? -1 : stock - 1, (int)entry[2]);
+		Assert.Contains(entry, Shelf(0).Cast<Array>());
+	}
+
+	[Fact]
 	public void TheInventoryListsStorageAndTakesOutAndPutsBack()
 	{
 		NewGame(guide: false);
